When a saved setting fails to load, the exception gives no hint which setting row or which stored value caused it. A loadout name that does not match the dropdown is also replaced silently. Both cases should leave a clear trace in the log.

Load simply forwards the stored value to ModifySetting, which reaches ModifyValue. Several branches there parse the text directly with int.Parse or float.Parse, and bad text throws a FormatException. A missing manager throws a NullReferenceException instead. The save manager probably loads every SettingsItem it finds in turn. So when one row throws, the console shows a bare stack trace. It does not name the SettingTypes value or the text that failed, and a damaged save file is hard to pin down.

I want Load to catch the exception, log the row's type and the raw addon, and then rethrow it with a plain throw. Callers still get exactly the same exception and the same control flow, so nothing that depends on it breaks. I could instead wrap each Parse call or the whole switch, but that would mean touching every numeric case and re-indenting the switch. Save always passes an empty addon and parses nothing, so Load is the single place that sees outside text. For example, a StartSpeed row given "fast" throws a FormatException today with no context. With the change it first logs "Failed to load setting StartSpeed from value 'fast': …" and then throws the same exception.

The second gap is LoadoutGame. It calls lManager.SetLoadout(addon) and returns the selected dropdown label, not the addon. If the stored name no longer matches an option, the returned value and the next save quietly become some other loadout. A warning belongs here when the addon is non-empty and differs from the selected label. The returned value stays exactly the same. With addon "X" and the dropdown still showing "Y", the method returns "Y" both before and after, but now also warns.

One edge case: SetLoadout probably updates the dropdown selection itself, but that still needs checking. If it matches names case-insensitively, a case-only difference would produce a harmless extra warning. The empty addon from Save never triggers the warning. A test should feed an unparsable StartSpeed value and check that the FormatException still propagates. It should also check that a LoadoutGame row still returns the dropdown label.

@@ -23,7 +23,16 @@
 
     public string Load(string addon) 
     {
-        return ModifySetting(addon);
+        try
+        {
+            return ModifySetting(addon);
+        }
+        catch (System.Exception e)
+        {
+            // Rethrown unchanged; the log only records which row and stored value failed.
+            Debug.LogError("Failed to load setting " + type + " from value '" + addon + "': " + e.Message);
+            throw;
+        }
     }
 
     public string Save(bool hasType = true) 
@@ -133,7 +142,12 @@
                 Dropdown dropdown = transform.GetComponent<Dropdown>();
                 // Returns the label of the selected dropdown option, so the saved value is what
                 // the dropdown shows rather than the addon.
-                return dropdown.options[dropdown.value].text;
+                string selected = dropdown.options[dropdown.value].text;
+                if (addon != "" && selected != addon)
+                {
+                    Debug.LogWarning("Loadout '" + addon + "' was not selected; dropdown shows '" + selected + "'");
+                }
+                return selected;
 
             case SettingTypes.LoadoutQueue:
                 if (addon != "") { lManager.hasQueue = GetBool(addon); }
